In the ВЛС tree, the node for each list shows only the list's caption. To see whether a list has any signals checked, or how many, the user has to expand that node or switch to its tab. With all nodes collapsed, an empty list and a full one look the same, so reviewing a configuration means expanding everything.

Each list's node should show how many signals are currently checked in that list, next to its caption. The number must stay correct as checks change. The form should also be able to turn the count off and go back to the plain caption.

The tree gets one top-level node per list. In `UpdateTree` each node is created with the text from `TabHelper.GetCaption(this._tabs, this._lists[i], i, "ВЛС")`, and its `Tag` is the matching tab page. `FillNode` then adds a child for every item whose state is not `CheckState.Unchecked`. When a check changes, `OnItemCheck` refills only the affected node, using `e.Index` and `e.NewValue` because `ItemCheck` fires before the list applies the change. Nothing ever touches the node's text after it is created, so the caption carries no information about the node's contents.

The child collection already holds exactly what is needed. After `FillNode` runs, `node.Nodes.Count` equals the number of checked or indeterminate signals in that list. It already takes the pending change into account, because `FillNode` substitutes `newState` for `changedIndex`. So I don't need to count items again or change what `FillNode` returns. I only need to write the count into the text every time the children are rebuilt.

That raises one problem: the original caption has to survive. After the first update the node text becomes something like "ВЛС 1 (3)". Using it as the base for the next update would stack the suffixes. I could call `TabHelper.GetCaption` again on every check. But that helper resolves captions through the tab control, and `ItemCheck` can fire often, so this is a needless repeated lookup. Parsing the number back off the text would be fragile. I'll keep a `_captions` list of the plain captions, in list order, filled in `UpdateTree` alongside the nodes and cleared with them. Both are built in the same loop, so index `i` in `_captions` always lines up with `this._tree.Nodes[i]`. The existing guard in `OnItemCheck` checks `index < this._tree.Nodes.Count`, so it also protects the `_captions` lookup.

Both paths will share one private helper, `UpdateCaption(node, index)`. It sets the text to the plain caption, or to the caption formatted with the child count through a `COUNT_FORMAT` constant "{0} ({1})". `UpdateTree` calls it right after `FillNode`. The node is then created without text and gets its caption from the helper, so no code path sets a caption the old way. `OnItemCheck` calls it after its own `FillNode`, inside the same `BeginUpdate`/`EndUpdate` pair, so the rename and the refill repaint once.

For turning the count off, I'm adding a public `ShowCount` property backed by `_showCount`, defaulting to true. The field initializer runs before the constructor body, so the first `UpdateTree` call in the constructor already shows counts. The setter does nothing if the value doesn't change. Otherwise it walks the existing top-level nodes and calls `UpdateCaption` on each, wrapped in `BeginUpdate`/`EndUpdate`. It doesn't rebuild the tree. That keeps each node's expanded state, which a full `UpdateTree` would reset unless `_expanded` is set. The child counts are still valid, since nothing about the checks has changed.

I'm leaving the count on by default. The form creates the tree in its constructor and never sets anything else, so it gets the new captions with no changes on its side. That's the point of the request. A form that wants the old look sets `ShowCount = false` after construction.

Some edge cases. A list with nothing checked shows "(0)". I consider that useful, because it tells an empty list apart at a glance, so I won't hide the suffix at zero. Indeterminate items are counted, because `FillNode` already treats anything other than `Unchecked` as present. The count matches exactly what the user sees when the node is expanded. `OnNodeMouseDoubleClick` works on `Tag` and `Parent`, not on text, so changing the caption doesn't affect it. The expand/collapse button and the `_expanded` flag are also unaffected.

An example. Say `GetCaption` gives "ВЛС 1" for the first list and three of its items are checked. Today that node reads "ВЛС 1" whether expanded or not. With this change it reads "ВЛС 1 (3)". Now the user checks a fourth item. `ItemCheck` arrives with `NewValue` = `Checked`, `FillNode` produces four children, and the caption becomes "ВЛС 1 (4)", even though the list itself hasn't applied the check yet. Unchecking all four leads to "ВЛС 1 (0)". With `ShowCount` set to false, the same node goes back to "ВЛС 1" and keeps its four children.

A test should cover several things. Construct the tree over a list with a known set of checks and assert the node text. Toggle one item and assert the count moves by one in the right direction, including a toggle to the indeterminate state. Flip `ShowCount` both ways and check that the text switches between the plain and counted forms while the child count stays the same. Call `UpdateTree` twice and confirm the suffix never repeats, as in "ВЛС 1 (3) (3)".

Nothing outside this class changes. The constructor signature, `UpdateTree` and the handler wiring stay as they are. The only thing a caller can notice is the new caption format and the new property.

@@ -13,6 +13,10 @@
         #region [Константы]
         private const string EXPAND_TEXT = "Развернуть";
         private const string COLLAPSE_TEXT = "Свернуть";
+        /// <summary>
+        /// Подпись узла списка с числом отмеченных сигналов: {0} - подпись, {1} - число
+        /// </summary>
+        private const string COUNT_FORMAT = "{0} ({1})";
         #endregion [Константы]
 
         #region [Поля]
@@ -24,6 +28,14 @@
         /// true - дерево развернуто кнопкой, при перестроении остается развернутым
         /// </summary>
         private bool _expanded;
+        /// <summary>
+        /// Подписи узлов списков без числа сигналов, по порядку списков
+        /// </summary>
+        private readonly List<string> _captions = new List<string>();
+        /// <summary>
+        /// true - в подписи узла списка показывается число отмеченных сигналов
+        /// </summary>
+        private bool _showCount = true;
         #endregion [Поля]
 
         #region [Конструктор]
@@ -57,6 +69,36 @@
         }
         #endregion [Конструктор]
 
+        #region [Свойства]
+        /// <summary>
+        /// Показывать ли в подписи узла списка число отмеченных в нем сигналов (по умолчанию - да)
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return this._showCount; }
+            set
+            {
+                if (this._showCount == value)
+                {
+                    return;
+                }
+                this._showCount = value;
+                this._tree.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < this._tree.Nodes.Count; i++)
+                    {
+                        this.UpdateCaption(this._tree.Nodes[i], i);
+                    }
+                }
+                finally
+                {
+                    this._tree.EndUpdate();
+                }
+            }
+        }
+        #endregion [Свойства]
+
         #region [Публичные методы]
         /// <summary>
         /// Перестраивает дерево по текущим отметкам всех списков
@@ -67,13 +109,16 @@
             try
             {
                 this._tree.Nodes.Clear();
+                this._captions.Clear();
                 for (int i = 0; i < this._lists.Count; i++)
                 {
-                    TreeNode node = new TreeNode(TabHelper.GetCaption(this._tabs, this._lists[i], i, "ВЛС"))
+                    this._captions.Add(TabHelper.GetCaption(this._tabs, this._lists[i], i, "ВЛС"));
+                    TreeNode node = new TreeNode
                     {
                         Tag = TabHelper.FindTabPage(this._tabs, this._lists[i], i)
                     };
                     this.FillNode(node, this._lists[i], -1, CheckState.Unchecked);
+                    this.UpdateCaption(node, i);
                     this._tree.Nodes.Add(node);
                 }
                 if (this._expanded)
@@ -104,6 +149,16 @@
                     node.Nodes.Add(new TreeNode(list.GetItemText(list.Items[i])));
                 }
             }
+        }
+
+        /// <summary>
+        /// Обновляет подпись узла списка index: исходная подпись и, если включено, число
+        /// отмеченных сигналов (дочерних узлов)
+        /// </summary>
+        private void UpdateCaption(TreeNode node, int index)
+        {
+            string caption = this._captions[index];
+            node.Text = this._showCount ? string.Format(COUNT_FORMAT, caption, node.Nodes.Count) : caption;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -119,6 +174,7 @@
             try
             {
                 this.FillNode(node, this._lists[index], e.Index, e.NewValue);
+                this.UpdateCaption(node, index);
                 if (wasExpanded || this._expanded)
                 {
                     node.Expand();
